An empty CustomRadDatePicker decides which day to highlight only once, while it is being constructed. If a page then sets MinimumDate or MaximumDate so that today falls outside the range, the highlight still points at today, a day the user cannot pick. It also goes stale when the day changes. Keep the highlight inside the current range, at the nearest end when needed, and current whenever the picker is opened. Pages should also be able to bind a SuggestedDate to open on instead of today, without filling Date or affecting validity. A DefaultHighlightedDate set directly by a page must keep working.

The constructor checks that Date is null and that today lies between MinimumDate and MaximumDate, and if so it sets DefaultHighlightedDate to DateTime.Today. That is the right idea at the wrong moment. While the constructor runs, no page has had a chance to set a range, so the comparison runs against whatever bounds the library starts with. It says nothing about the range the user will actually meet.

Pages configure the picker afterwards. The inspection task page builds one with an object initializer and then binds IsMandatoryProperty, and both steps happen once the constructor has returned. Any bound that arrives by initializer or binding is therefore too late to influence the highlight. OnPropertyChanged does react to Date, but only to restyle the control, to reset it to valid and to raise the selection event, so nothing there repairs the highlight either.

Take a picker constructed on 10 June 2025 whose page then sets MinimumDate to 1 July 2025. Under the present lines the constructor stores 10 June, and the later bound changes nothing, so the highlight sits three weeks before the first day that can be chosen. How the popup copes with that is up to the library. With the new behaviour the change of MinimumDate makes the control work the highlight out again: it starts from today, finds that it is below the minimum, and stores 1 July.

The second weakness is time. DateTime.Today is read once, so a picker created late on 9 June and opened after midnight still highlights 9 June. RaiseUserTappedEvent is documented as the call made when the user opens the picker, which makes it the natural moment to look at the calendar again. I refresh the highlight there before UserTapped goes out, so a handler already sees the current value.

A third gap is that a page has no convenient way to propose a day. It can assign DefaultHighlightedDate, but that value gets no range handling and no fallback to today when the page has nothing to propose. SuggestedDate fills that gap as a nullable bindable property. A null means today, which is what every existing page has now, so nobody has to set it. I leave its binding mode at the default, because the control only reads the value and never writes one back.

I keep the suggestion strictly away from Date. Filling Date would satisfy the mandatory check without the user having chosen anything, and the header comment says that any Date change resets the control to valid. A suggestion that did that would hide real validation results. So SuggestedDate only moves the highlight, and its summary says so for the next person who binds it.

The smallest alternative is to ask each page to set DefaultHighlightedDate once it has set its range. That spreads the same clamping over every page with a range, and PlannedDateControl alone holds two of these pickers. It also does nothing about midnight. The control already claims the job of choosing the highlight in its constructor, so the rule belongs here, in one method that each trigger calls.

The triggers are construction, a change of SuggestedDate, a change of either bound, a change of Date, and the user opening the picker. Date is among them because the highlight matters only while Date is empty. The method returns at once when Date has a value, so a bound that moves during that time is not taken into account. When Date is cleared again, the method runs and catches up with the current bounds. I do this before SelectionChangedAfterPopUpClosing is raised, so that handlers find a settled control.

The delicate point is a page that assigns DefaultHighlightedDate itself. Today that assignment survives, since the control never touches the property after construction, and it has to go on surviving. I remember the highlight the control stored last and compare before writing. If the property holds anything else, a page has taken over and the control steps back. That holds even when SuggestedDate is set as well: the direct assignment wins.

The remembered value is read back from DefaultHighlightedDate after the write, not taken from what I passed in. If the library adjusts the value on the way, comparing against my own input would look like interference by a page and would freeze the highlight for good. The comparison is skipped until the control has stored something, so the constructor always gets its first write. One ambiguity remains: a page that directly assigns the very date the control already chose cannot be told apart from the control, and that value keeps following the range. I accept that, because it is the same day at the moment it is set.

For the range I apply the minimum first and the maximum second. While a page sets one bound after the other, the two can cross for a moment, and this order gives a defined answer, the maximum. It does no lasting harm, because every calculation starts again from the suggestion or today and never from the previous highlight. With a suggestion of 20 August and bounds of 1 July and 31 July, the result is 31 July. If the maximum later moves to 31 August, the result becomes 20 August, not a leftover 31 July.

Bounds may carry a time of day. If MinimumDate is today at 14:30, midnight today is below it, and the present check would refuse to highlight today at all. The new rule stores the bound itself, which is still today's date and is certainly not before the minimum. I therefore return bounds unchanged and do not cut them to whole days. The helper takes nullable bounds, so a missing one simply does not limit anything.

Bound changes must not disturb validation. The new check in OnPropertyChanged stands apart from the block that ends with IsValidPropertyChanged(true), so moving MinimumDate leaves IsValid and the border alone. The header comment needs to describe the highlight rule, and the summary of RaiseUserTappedEvent has to mention the refresh, because it currently describes only the flag. Existing pages will notice one difference: an empty picker whose range excludes today now opens at the nearest end of that range.

Tests should pin down the bounds first: today inside the range, below the minimum and above the maximum, each with the bound set after construction. Next come a suggestion inside and outside the range, and one set back to null, which must return to today. A further case should choose a Date, move a bound, clear Date and expect the new bound to be respected. The last two protect existing behaviour: a directly assigned DefaultHighlightedDate survives a bound change and a call to RaiseUserTappedEvent, and setting SuggestedDate leaves both Date and an IsValid of false untouched.

@@ -3,7 +3,9 @@
  * border, and templates taken from application resources. RaiseUserTappedEvent sets
  * _popUpIsOpened, and the next Date change raises SelectionChangedAfterPopUpClosing and clears the
  * flag. Any Date or IsEnabled change restyles the control and resets it to valid. Styling depends
- * only on IsMandatory, IsEnabled and whether Date has a value.
+ * only on IsMandatory, IsEnabled and whether Date has a value. While Date is empty, the picker
+ * opens on SuggestedDate, or on today without one, moved into the MinimumDate to MaximumDate
+ * range. A DefaultHighlightedDate that a page sets itself is left alone.
  */
 using CommonServiceLocator;
 using ZalreTia.Interfaces.Helpers;
@@ -15,6 +17,8 @@
 {
     public class CustomRadDatePicker : RadDatePicker
     {
+        public static readonly BindableProperty SuggestedDateProperty = BindableProperty.Create(nameof(SuggestedDate), typeof(DateTime?), typeof(CustomRadDatePicker), propertyChanged: (bindableObject, oldValue, newValue) => ((CustomRadDatePicker)bindableObject).SuggestedDatePropertyChanged());
+
         public static readonly BindableProperty IsMandatoryProperty = BindableProperty.Create(nameof(IsMandatory), typeof(bool), typeof(CustomRadDatePicker), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindableObject, oldValue, newValue) => ((CustomRadDatePicker)bindableObject).IsMandatoryPropertyChanged((bool)oldValue, (bool)newValue));
 
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CustomRadDatePicker), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindableObject, oldValue, newValue) => ((CustomRadDatePicker)bindableObject).IsValidPropertyChanged((bool)newValue));
@@ -23,6 +27,10 @@
         private readonly IDeviceHelper _deviceHelper;
         private bool _popUpIsOpened = false;
 
+        // The highlight that this control stored last. When DefaultHighlightedDate holds anything
+        // else, a page has set it directly.
+        private DateTime? _assignedHighlightedDate;
+
         public CustomRadDatePicker()
         {
             _translationService = ServiceLocator.Current.GetInstance<ITranslationService>();
@@ -30,10 +38,9 @@
             Placeholder = string.Empty;
 
             // Set Highlighted date to current date when Date is empty - https://www.telerik.com/forums/datepicker-not-highlighting-default-date
-            if (Date is null && DateTime.Today >= MinimumDate && DateTime.Today <= MaximumDate)
-            {
-                DefaultHighlightedDate = DateTime.Today;
-            }
+            // Pages set the range and SuggestedDate only after this constructor, so the highlight is
+            // worked out again whenever one of them changes.
+            UpdateHighlightedDate();
 
             HeightRequest = 40;
             // The bindable default is false, so this assignment fires IsValidPropertyChanged and
@@ -71,6 +78,18 @@
 
         public event EventHandler SelectionChangedAfterPopUpClosing;
 
+        /// <summary>
+        /// The date on which the picker opens while Date is empty; null means today. A value
+        /// outside the MinimumDate to MaximumDate range highlights the nearest end of the range.
+        /// It only moves the highlight and never changes Date or IsValid. It has no effect when
+        /// DefaultHighlightedDate is set directly.
+        /// </summary>
+        public DateTime? SuggestedDate
+        {
+            get => (DateTime?)GetValue(SuggestedDateProperty);
+            set => SetValue(SuggestedDateProperty, value);
+        }
+
         public bool IsMandatory
         {
             get => (bool)GetValue(IsMandatoryProperty);
@@ -85,12 +104,19 @@
 
         /// <summary>
         /// Meant to be called from outside when the user opens the picker; it arms the flag that
-        /// OnPropertyChanged checks on the next Date change.
+        /// OnPropertyChanged checks on the next Date change. It also refreshes the highlight,
+        /// because the day may have changed since the last time.
         /// </summary>
         public void RaiseUserTappedEvent()
         {
             _popUpIsOpened = true;
+            UpdateHighlightedDate();
             UserTapped?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SuggestedDatePropertyChanged()
+        {
+            UpdateHighlightedDate();
         }
 
         private void IsMandatoryPropertyChanged(bool oldValue, bool newValue)
@@ -125,6 +151,15 @@
                 IsValidPropertyChanged(true);
             }
 
+            // A moved bound can leave the highlight outside the range, and a cleared Date makes the
+            // highlight count again. A change of a bound does not touch IsValid.
+            if (propertyName == DateProperty.PropertyName
+                || propertyName == MinimumDateProperty.PropertyName
+                || propertyName == MaximumDateProperty.PropertyName)
+            {
+                UpdateHighlightedDate();
+            }
+
             // no DateProperty changes if date is already selected
             if (propertyName == DateProperty.PropertyName && _popUpIsOpened)
             {
@@ -135,6 +170,43 @@
             }
         }
 
+        private void UpdateHighlightedDate()
+        {
+            // The highlight matters only while Date is empty; clearing Date brings us back here.
+            if (Date.HasValue)
+            {
+                return;
+            }
+
+            // A page has set DefaultHighlightedDate itself, so its choice stays.
+            if (_assignedHighlightedDate.HasValue && DefaultHighlightedDate != _assignedHighlightedDate)
+            {
+                return;
+            }
+
+            DefaultHighlightedDate = MoveIntoRange(SuggestedDate ?? DateTime.Today, MinimumDate, MaximumDate);
+            // Read back, so that a value adjusted by the base control is not mistaken for one set
+            // by a page.
+            _assignedHighlightedDate = DefaultHighlightedDate;
+        }
+
+        private static DateTime MoveIntoRange(DateTime date, DateTime? minimum, DateTime? maximum)
+        {
+            if (date < minimum)
+            {
+                date = minimum.Value;
+            }
+
+            // The bounds can cross for a moment while a page sets one after the other. The maximum
+            // wins then, and the change of the second bound corrects the result.
+            if (date > maximum)
+            {
+                date = maximum.Value;
+            }
+
+            return date;
+        }
+
         private void SetBackgroundAndPlaceholder()
         {
             // Background color
